The panorama assignment is a bare list of box cameras, and the panorama map is a bare path with a validity flag. Nothing stops the same box camera from being assigned twice. A shallow copy taken before a change follows that change. A map stays marked valid after the cameras it was made for have changed.

Let callers assign and unassign a box camera by UUID, with each camera held once and earlier copies left as they were. Let them also compare two assignments and drop the map's validity when the cameras differ. Existing fields and the stored data must stay as they are.

PanoramaAssignInfo holds its box cameras in one public field, m_lstPanoramaAssignCamInfo, and offers no way to change it except through the list itself. Each entry is a pair of Guids, m_BoxCamUuid and m_BoxCamParentUuid. PanoramaMapInfo is equally plain, with a flag m_bIsValid and a path m_strMapFilePath. The rules that connect these values live only in the heads of whoever writes the calling code.

The first missing rule is uniqueness. Take an assignment holding camera A under parent P and camera B under P. If a caller wants A under parent Q and simply adds an entry, the list becomes A/P, B/P, A/Q with a Count of 3. That count matters, because the panorama image generator passes it along when it imports the map file, so a doubled camera asks the import for one input too many.

The second problem is sharing. The comment on Copy says outright that the list and its entries are shared. So the natural way to remember the state before a change, taking a Copy, does not work: adding camera C to the list of the live object makes both objects show three cameras. Any comparison afterwards finds them equal, however large the change was.

The third gap follows from the second. A map belongs to a particular set of cameras, yet m_bIsValid has no tie to the assignment. After a camera is swapped for another, the count may even be unchanged, so checking the count alone would not reveal that the map is stale. Something has to compare the cameras themselves and lower the flag.

I give PanoramaAssignInfo four public operations: IndexOfCamera, AssignCamera, UnassignCamera and HasSameCameras. PanoramaMapInfo gets one, InvalidateIfReassigned, which takes the assignment before and after. They belong here because the fields they guard are declared here, and every caller then follows the same rule instead of writing its own loop.

AssignCamera treats m_BoxCamUuid alone as the identity of a camera. In the example, assigning A under Q now gives A/Q, B/P, with a Count of 2 and A still in first position. A camera that is not yet there goes to the end. Repeating an identical assignment returns false and leaves the field untouched, so the return value tells a caller whether there is anything to save or redraw.

The changing methods never touch the existing list. Each builds a fresh list and stores it in the field only once the change is complete. A changed parent likewise becomes a new entry object rather than a write into the old one, since that entry may still be held by a copy. With camera C assigned this way, the live object has three cameras and the earlier copy keeps its two.

The obvious alternative is to make Copy deep. I leave that alone, because its sharing is documented and somebody may rely on it. A deep Copy would also do nothing for the image generator, which keeps a reference to the list itself and loops over it. Replacing the list means a loop already running there does not have its collection changed underneath it.

That choice has a consequence worth stating. A holder of the old list reference does not see a later AssignCamera; it has to be handed the assignment again. I think that is right for the generator, since a new set of cameras needs a fresh map import anyway. Code that adds to the list directly behaves exactly as it does today, and the comment on Copy now says which route shares and which does not.

HasSameCameras compares m_BoxCamUuid position by position. Order counts because the image generator walks the list from front to back, and the map probably expects its inputs in that order. The parent is left out on purpose: the same camera under another parent should still deliver the same picture, so moving A from P to Q should not throw a good map away.

InvalidateIfReassigned only ever lowers the flag. With m_bIsValid true and cameras A, B before and A, B, C after, it sets the flag to false and returns true. With A/P before and A/Q after it does nothing and returns false. An already invalid map also yields false. The path stays in place, so a caller can still tell the user which file no longer fits.

There are a few awkward inputs. The list is meant to be empty rather than null, but the data service checks for null, so the new methods treat null as empty. Data that already contains a camera twice is not cleaned up silently; UnassignCamera removes every entry for that UUID, so no second one survives. An empty box camera UUID makes AssignCamera throw an ArgumentException, because it identifies nothing. An empty parent is accepted, since I have no ground to forbid it.

Storage is the constraint I watch most closely. These classes are marked Serializable, and others in this namespace carry JSON attributes, so a new public field or property could turn up in what is sent or saved. Everything I introduce is therefore a method, and no field is renamed, retyped or given another default. None of this adds locking: two threads changing one assignment at once can still lose one of the changes.

A test should pin down the two stories above. Reassigning A to Q keeps the Count at 2 and the position at 0, and repeating it returns false. Assigning C after a Copy leaves the copy at two cameras and makes HasSameCameras false. Swapping the order of A and B should count as a difference, while a changed parent should not. A null list should report -1 for any camera and accept a first assignment.

@@ -217,6 +217,8 @@
 
     /// <summary>
     /// 전체광각 카메라 디바이스 배정 정보 
+    /// Change the cameras through AssignCamera and UnassignCamera, which keep each box camera
+    /// in the list once and leave earlier copies as they were.
     /// </summary>
     /// 
     [Serializable]
@@ -228,17 +230,102 @@
         [Serializable]
         public class PanoramaAssignCamInfo
         { 
+            /// <summary>
+            /// Identifies the box camera; entries with the same value mean the same camera.
+            /// </summary>
             public Guid m_BoxCamUuid;
             public Guid m_BoxCamParentUuid;//디바이스에서 나오는 여부 속성아님 그래서 북숙후
         }
         /// <summary>
         /// Starts empty; a panorama camera with no assigned box cameras has an empty list, not
-        /// null.
+        /// null. The order of the cameras is part of the assignment.
         /// </summary>
         public List<PanoramaAssignCamInfo> m_lstPanoramaAssignCamInfo = new List<PanoramaAssignCamInfo>();
 
+        /// <summary>
+        /// Position of the box camera in the list, or -1 when it is not assigned.
+        /// </summary>
+        public int IndexOfCamera(Guid boxCamUuid)
+        {
+            if (this.m_lstPanoramaAssignCamInfo == null)
+                return -1;
+
+            return this.m_lstPanoramaAssignCamInfo.FindIndex(cam => cam.m_BoxCamUuid == boxCamUuid);
+        }
+
+        /// <summary>
+        /// Assigns the box camera at the end of the list. A camera that is already assigned keeps
+        /// its position and only gets the new parent. Returns false when nothing changed.
+        /// </summary>
+        public bool AssignCamera(Guid boxCamUuid, Guid boxCamParentUuid)
+        {
+            if (boxCamUuid == Guid.Empty)
+                throw new ArgumentException("The box camera UUID is empty.", "boxCamUuid");
+
+            List<PanoramaAssignCamInfo> lstNew = CloneCameraList();
+            PanoramaAssignCamInfo camInfo = new PanoramaAssignCamInfo();
+            camInfo.m_BoxCamUuid = boxCamUuid;
+            camInfo.m_BoxCamParentUuid = boxCamParentUuid;
+
+            int nIndex = IndexOfCamera(boxCamUuid);
+            if (nIndex < 0)
+                lstNew.Add(camInfo);
+            else if (lstNew[nIndex].m_BoxCamParentUuid != boxCamParentUuid)
+                lstNew[nIndex] = camInfo;
+            else
+                return false;
+
+            this.m_lstPanoramaAssignCamInfo = lstNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the box camera. Returns false when it was not assigned.
+        /// </summary>
+        public bool UnassignCamera(Guid boxCamUuid)
+        {
+            List<PanoramaAssignCamInfo> lstNew = CloneCameraList();
+            if (lstNew.RemoveAll(cam => cam.m_BoxCamUuid == boxCamUuid) == 0)
+                return false;
+
+            this.m_lstPanoramaAssignCamInfo = lstNew;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both assignments hold the same box cameras in the same order. The parent is
+        /// not compared, because it does not change the picture of the camera.
+        /// </summary>
+        public bool HasSameCameras(PanoramaAssignInfo other)
+        {
+            List<PanoramaAssignCamInfo> lstMine = CloneCameraList();
+            List<PanoramaAssignCamInfo> lstOther = other.CloneCameraList();
+            if (lstMine.Count != lstOther.Count)
+                return false;
+
+            for (int i = 0; i < lstMine.Count; i++)
+            {
+                if (lstMine[i].m_BoxCamUuid != lstOther[i].m_BoxCamUuid)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// New list with the same entries; a missing list counts as empty.
+        /// </summary>
+        private List<PanoramaAssignCamInfo> CloneCameraList()
+        {
+            if (this.m_lstPanoramaAssignCamInfo == null)
+                return new List<PanoramaAssignCamInfo>();
+
+            return new List<PanoramaAssignCamInfo>(this.m_lstPanoramaAssignCamInfo);
+        }
+
          /// <summary>
-         /// Shallow copy; the assignment list and its entries are shared with the original.
+         /// Shallow copy; the assignment list and its entries are shared with the original until
+         /// AssignCamera or UnassignCamera gives one of the two a new list. Changing the list
+         /// directly still shows on both.
          /// </summary>
          public new PanoramaAssignInfo Copy()
         {
@@ -248,6 +335,7 @@
 
     /// <summary>
     /// 전체광각 카메라 화각 매핑 정보 
+    /// A map fits only the box cameras, in their order, that it was made for.
     /// </summary>
     /// 
     [Serializable]
@@ -255,12 +343,26 @@
     {
         /// <summary>
         /// 올바른 정보인지 체크 
+        /// InvalidateIfReassigned clears it when the box cameras have changed.
         /// </summary>
         public bool m_bIsValid =false;
         /// <summary>
         /// 이미지 경로 정리하기. 
         /// </summary>
         public string m_strMapFilePath=string.Empty;
+
+        /// <summary>
+        /// Marks the map invalid when the box cameras differ between the two assignments. The file
+        /// path is kept. Returns true only when a valid map became invalid.
+        /// </summary>
+        public bool InvalidateIfReassigned(PanoramaAssignInfo before, PanoramaAssignInfo after)
+        {
+            if (!this.m_bIsValid || before.HasSameCameras(after))
+                return false;
+
+            this.m_bIsValid = false;
+            return true;
+        }
        
         /// <summary>
         /// The validity flag starts false, so a new map counts as invalid until something sets it.
